ValidarCnpj only understands the all-numeric CNPJ. The registry's alphanumeric format, with capital letters possible in the first twelve positions and two numeric check digits at the end, always comes back as invalid, even when its check digits are right. Companies registered that way could not pass this validation.

Callers should be able to ask ValidarCnpj to accept the alphanumeric format too, with the check digits calculated by the official rule for letters. That must be a choice made per call: existing calls with only the CNPJ keep today's answers, including false for anything containing letters.

ValidarCnpj strips dots, hyphens and slashes, insists on 14 characters, and then turns each of the first twelve into a number with int.Parse before weighting it. That works for digits and nothing else. A letter in any of those positions makes int.Parse throw, and the catch turns the exception into false. So an alphanumeric CNPJ is not judged on its check digits at all: the calculation stops at the first letter it meets, and a correct number gets the same answer as a mistyped one.

The modulo-11 scheme itself does not need to change. The alphanumeric format keeps the same length, the same weights and the same remainder rule. What differs is the value each character contributes: its character code minus the code of '0'. Digits therefore keep their own value, A is worth 17, and the letters run up to Z at 42. The need comes down to one conversion, used in both summing loops, and that is where I want the difference to live.

Take 12.ABC.345/01DE-35. After cleaning it is 12ABC34501DE35, which has 14 characters. In the present code the first loop adds 5 for the 1 and 8 for the 2, then tries to parse "A", and the result is false. With letters allowed, the twelve values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21. They sum to 459, the remainder by 11 is 8, and the first digit is 3. The second pass, which includes that 3, sums to 424 with remainder 6, giving 5. The number must end in "35", and it does, so the answer becomes true.

For a numeric CNPJ the arithmetic is identical in both modes. 112223330001 still sums to 102, leaves 3 and gives digit 8, and the second sum is still 120, leaving 10 and giving digit 1. A digit never takes the letter branch, whatever the caller asks for, so it reaches int.Parse exactly as it does now. That makes 11222333000181 a useful control: it should be valid with and without the new permission.

I do not want to start accepting letters on the existing one-argument call. Code that relies on it probably goes on to store the value in a numeric column or pass it to a layout that expects digits, and a silent change from false to true could let a value through that the next step cannot handle. The choice therefore belongs to the caller, as a second argument to the same method. The one-argument form hands over false, so letters stay rejected there. I prefer a real second signature to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

A separate validator for the alphanumeric format is the other obvious route, but it would duplicate the weights, the cleanup and the remainder rule just to change how one character is read. The two copies could then drift apart. A small private conversion used by both loops keeps one calculation, and it leaves unsupported characters to int.Parse, so they still end in false through the existing catch instead of needing a new kind of failure.

I accept only capital A to Z. The format is defined with capitals, and the method returns a bool, so it has no way to hand back a corrected spelling. Saying yes to "12abc34501de35" would tell the caller that the text as typed is fine when it still needs converting. Lower case, accented letters and other symbols in the first twelve positions fall through to the parse and come back as false. Letters in the last two positions can never match, because both computed digits are numeric.

The rejection of seven identical digits in a row runs on the raw text before any of this, and I leave it in force for both modes. It does mean that an unpunctuated alphanumeric number with a long run of zeros is refused, just as a numeric one is today. Relaxing that rule is a separate decision about what counts as a suspicious number, and mixing it in would blur what the new argument means.

A few comments need to follow the behaviour. The one about leftover characters has to say that letters are tolerated when asked for, the length comment should speak of characters instead of digits, and the worked examples by the two sums deserve an alphanumeric counterpart, since the letter values are the least obvious part.

Tests should pin the example above as true when letters are allowed and false on the one-argument call, and the same number ending in 36 as false either way. I would also cover the unpunctuated spelling, a lower-case variant, a letter in a check digit position, and the numeric control in both modes.

@@ -46,6 +46,20 @@
         /// <returns>true se válido/false se inválido</returns>
         public static bool ValidarCnpj(string cnpj)
         {
+            return ValidarCnpj(cnpj, false);
+        }
+
+        /// <summary>
+        /// Valida o CNPJ informado, aceitando também o formato alfanumérico quando solicitado.
+        /// Nesse formato as doze primeiras posições podem conter letras maiúsculas de A a Z e os
+        /// dois dígitos verificadores continuam numéricos.
+        /// </summary>
+        /// <param name="cnpj">Número de inscrição do CNPJ, com ou sem pontuação</param>
+        /// <param name="aceitarAlfanumerico">true para aceitar letras maiúsculas nas doze
+        /// primeiras posições; false para aceitar somente dígitos</param>
+        /// <returns>true se válido/false se inválido</returns>
+        public static bool ValidarCnpj(string cnpj, bool aceitarAlfanumerico)
+        {
             // Any run of seven identical digits rejects the CNPJ; the test runs on the text as
             // given, before punctuation is stripped, so a dot or slash between digits splits a
             // run.
@@ -91,11 +105,12 @@
                     //Retirar os espaços, pontos(.), traços(-) e barras(/)
                     cnpj = cnpj.Trim();
                     // After removing only dots, hyphens and slashes the string must be exactly 14
-                    // characters; any other leftover character makes int.Parse throw, which the
-                    // catch turns into false.
+                    // characters. Capital letters are tolerated in the first twelve positions when
+                    // aceitarAlfanumerico is true; any other leftover character there makes
+                    // int.Parse throw, which the catch turns into false.
                     cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
 
-                    //Se o comprimento do CNPJ não for igual a 14 dígitos retorna inválido
+                    //Se o comprimento do CNPJ não for igual a 14 caracteres retorna inválido
                     if (cnpj.Length != 14)
                         return false;
                     int soma;
@@ -105,11 +120,12 @@
                     string temp = cnpj.Substring(0, 12);
                     soma = 0;
 
-                    // First digit: the first twelve digits are weighted 5,4,3,2,9 down to 2; a
-                    // remainder below 2 gives 0, else 11 minus the remainder. Example:
-                    // 112223330001 sums to 102, 102 % 11 = 3, digit 8.
+                    // First digit: the first twelve characters are weighted 5,4,3,2,9 down to 2; a
+                    // remainder below 2 gives 0, else 11 minus the remainder. Examples:
+                    // 112223330001 sums to 102, 102 % 11 = 3, digit 8; the alphanumeric
+                    // 12ABC34501DE sums to 459, 459 % 11 = 8, digit 3.
                     for (int i = 0; i < 12; i++)
-                        soma += int.Parse(temp[i].ToString()) * cf[i];
+                        soma += ValorCaractereCnpj(temp[i], aceitarAlfanumerico) * cf[i];
                     resto = (soma % 11);
                     if (resto < 2)
                         resto = 0;
@@ -120,11 +136,12 @@
 
                     // Efetua o cálculo do segundo número
                     soma = 0;
-                    // Second digit weights thirteen digits, including the first result, starting
-                    // at 6: for 1122233300018 the sum is 120, 120 % 11 = 10, digit 1, so the
-                    // number must end in "81".
+                    // Second digit weights thirteen characters, including the first result,
+                    // starting at 6: for 1122233300018 the sum is 120, 120 % 11 = 10, digit 1, so
+                    // the number must end in "81"; for 12ABC34501DE3 the sum is 424, 424 % 11 = 6,
+                    // digit 5, so the number must end in "35".
                     for (int i = 0; i < 13; i++)
-                        soma += int.Parse(temp[i].ToString()) * db[i];
+                        soma += ValorCaractereCnpj(temp[i], aceitarAlfanumerico) * db[i];
                     resto = (soma % 11);
                     if (resto < 2)
                         resto = 0;
@@ -142,6 +159,21 @@
         }
 
         /// <summary>
+        /// Retorna o valor de um caractere do CNPJ no cálculo dos dígitos verificadores. Letras
+        /// valem o código do caractere menos o código de '0' (A = 17 até Z = 42).
+        /// </summary>
+        /// <param name="caractere">Caractere do CNPJ sem pontuação</param>
+        /// <param name="aceitarAlfanumerico">true para aceitar letras maiúsculas</param>
+        /// <returns>Valor numérico do caractere</returns>
+        private static int ValorCaractereCnpj(char caractere, bool aceitarAlfanumerico)
+        {
+            if (aceitarAlfanumerico && caractere >= 'A' && caractere <= 'Z')
+                return caractere - '0';
+
+            return int.Parse(caractere.ToString());
+        }
+
+        /// <summary>
         /// Valida o CPF informado retornando true se válido ou false se inválido
         /// </summary>
         /// <param name="cpf">Número de inscrição do CPF</param>
